The confirm-and-notify sequence for list properties of the build options is written out separately for the namespace editor and for the file editors, so a later fix to one can miss the other. The shared file-list code also checks which dialog it was given to decide whether assembly references are stale, although that concerns only the assembly-reference editor. The namespace dialog is never released after use, whereas the assembly one is. Give all three editors one common reporting path, let the assembly editor own its references flag, and release the namespace dialog. Nothing else should behave differently.

All three property-grid editors do the same job: they open a modal dialog on a string list belonging to a BuildOptions object, and if the user confirms a real modification they tell the grid and mark the active editor as modified. The rule for when to report is identical everywhere, namely that DialogResult is OK and IsDirty is true. Yet that rule stands in two places, once in the namespace editor and once in EditValueBase. The Modal answer from GetEditStyle is duplicated in the same way.

The cause is simply that ImportsUITypeEditor and FileRefUITypeEditor both derive straight from UITypeEditor and have no common parent of their own. They use different dialog classes, TreeListDialog and FileListDialog, so EditValueBase cannot serve the namespace editor as it stands. What the two flows share is the part after the dialog closes, and that part has nowhere to live.

The second awkward point is the test "frm is AsmRefDialog" inside EditValueBase. The general file-list code has to know about one particular dialog in order to set referencesDirty. The knowledge belongs to AsmRefUITypeEditor, which is the class that opens that dialog. If a further kind of file list ever needs its own flag, the present shape invites another type test in the same spot.

The third point is a resource matter. The namespace editor creates its TreeListDialog in a plain local variable and returns without disposing it. A form shown modally is not disposed when it closes, so its window handle and controls wait for the finalizer. The assembly editor already wraps its dialog in a using block, so the namespace editor is the odd one out.

I introduce an abstract BuildListUITypeEditor between UITypeEditor and the concrete editors. It holds GetEditStyle, a ReportChange method that applies the OK-and-dirty rule, and an empty virtual OnListChanged that receives the BuildOptions object. ImportsUITypeEditor and FileRefUITypeEditor derive from it, and AsmRefUITypeEditor inherits it through FileRefUITypeEditor.

I pass ReportChange the DialogResult and the dirty flag as plain values instead of the dialog. The two dialogs each have an IsDirty property, but I have no common type to rely on for it, and creating one would mean touching the dialog classes. Two values are enough to decide, and they keep the base class free of any dialog type.

A fuller alternative is a template method, in which the base class owns EditValue and the subclasses only supply a dialog, a title and a path. I prefer not to go that far. The namespace dialog needs a prompt and a file name, while the file dialogs take a folder list and a document directory, so the template would need several hooks to cover differences that are perfectly readable where they are. It would also do away with EditValueBase, which a derived class may use. Keeping that method with its parameters and return type is the gentler choice.

EditValueBase does have to stop being static, because it now reaches a virtual method through ReportChange. For the two calls I know of, from FileRefUITypeEditor.EditValue and AsmRefUITypeEditor.EditValue, nothing changes in the source: each is an unqualified call from an instance method. A derived class calling it from a static method would no longer compile, but I consider that unlikely, since the method exists to serve EditValue overrides.

Order matters a little. At present the sequence for an assembly list is OnComponentChanged, then referencesDirty, then Modified on the active editor. ReportChange calls OnListChanged between the other two steps, so whatever listens to the Modified flag still finds referencesDirty already set, and whatever listens to the grid notification runs at the same moment as before.

Take an assembly list holding System.dll to which the user adds System.Xml.dll before pressing OK. Under the present lines DialogResult is OK, IsDirty is true, the type test succeeds, and so referencesDirty and Modified both become true. Under the new lines ReportChange gets OK and true, passes its guard, and the override in AsmRefUITypeEditor sets referencesDirty before Modified is set. The outcome is the same. If the user makes the same addition in the plain file editor, the present type test fails and the new empty OnListChanged does nothing, so referencesDirty stays as it was in both versions.

Now take the namespace list with System in it, where the user adds System.IO and then cancels. Today DialogResult is Cancel, the condition is false, and the result of EditEntries is returned with no notification. With the new lines ReportChange returns at once for Cancel, and the same result is returned. The one difference is that the dialog is disposed on the way out. Confirming without touching the list gives OK and false, which reports nothing in either form.

Turning the namespace editor's condition around is what makes the disposal tidy. When context.Instance is not a BuildOptions, the method hands the value back immediately and no dialog is created, just as now. Otherwise the using block covers everything from setting the title to returning the result. The DialogResult and IsDirty reads happen inside that block, so they never touch a disposed form. The returned StringCollection is an ordinary list and probably has no tie to the dialog, though a quick look at EditEntries is worthwhile to be sure. The block also releases the dialog if EditEntries throws.

The build options class names ImportsUITypeEditor and AsmRefUITypeEditor in its Editor attributes, with UITypeEditor as the base type. Both keep their names, remain concrete with their implicit constructors, and still derive from UITypeEditor, so the grid finds and creates them as it does today. The header comment needs attention too, because it says the file and assembly editors differ only in dialog, title and folder file. The comment beside EditFileList should likewise point to ReportChange as the thing that signals a change in place.

A test should pin the reporting rule through a small subclass that exposes ReportChange and records OnListChanged. With a fake context, OK and true should give one OnComponentChanged call followed by one OnListChanged call, while Cancel with true and OK with false should give neither. Since AppHost.ActiveEditor is static, the positive case probably needs some host setup. A further check on AsmRefUITypeEditor should confirm that a reported change sets referencesDirty, and that the same change through FileRefUITypeEditor leaves it alone.

@@ -1,9 +1,10 @@
 /*
  * Property-grid editors that open modal dialogs to edit string lists on a BuildOptions object. The
  * namespace editor uses a tree-list dialog. The file and assembly editors share EditValueBase and
- * differ only in their dialog, title and folder-list file. A change is reported only when the user
- * confirms with OK and the list was actually modified. In that case the grid is notified and the
- * active editor is marked modified.
+ * differ in their dialog, title and folder-list file. All of them report a change through
+ * ReportChange in their common base class, and only when the user confirms with OK and the list was
+ * actually modified. In that case the grid is notified, the editor may set flags of its own (the
+ * assembly editor does), and the active editor is marked modified.
  */
 using System;
 using System.IO;
@@ -18,9 +19,10 @@
 namespace Workbench.Lab
 {
 	/// <summary>
-	/// Edit the list of imported namespaces.
+	/// Base of the editors that change a string list of a <see cref="BuildOptions"/> object in
+	/// a modal dialog.
 	/// </summary>
-	internal class ImportsUITypeEditor : UITypeEditor
+	internal abstract class BuildListUITypeEditor : UITypeEditor
 	{
 		public override UITypeEditorEditStyle GetEditStyle(
 			ITypeDescriptorContext context)
@@ -28,14 +30,49 @@
 			return UITypeEditorEditStyle.Modal;
 		}
 
+		/// <summary>
+		/// Report a list change, but only one that the user confirmed with OK.
+		/// </summary>
+		/// <param name="context">The type descriptor context.</param>
+		/// <param name="opts">The edited <see cref="BuildOptions"/> object.</param>
+		/// <param name="result">The result of the closed dialog.</param>
+		/// <param name="isDirty">Whether the list was modified in the dialog.</param>
+		protected void ReportChange(ITypeDescriptorContext context,
+			BuildOptions opts, DialogResult result, bool isDirty)
+		{
+			if (result!=DialogResult.OK || !isDirty)
+				return;
+
+			context.OnComponentChanged();
+			OnListChanged(opts);
+			AppHost.ActiveEditor.Modified = true;
+		}
+
+		/// <summary>
+		/// Called for a reported change, after the grid is notified and before the active
+		/// editor is marked modified.
+		/// </summary>
+		/// <param name="opts">The edited <see cref="BuildOptions"/> object.</param>
+		protected virtual void OnListChanged(BuildOptions opts)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Edit the list of imported namespaces.
+	/// </summary>
+	internal class ImportsUITypeEditor : BuildListUITypeEditor
+	{
 		public override object EditValue(ITypeDescriptorContext context,
 			IServiceProvider provider, object value)
 		{
 			// Any other edited object gets its value back untouched, without showing a dialog.
 			BuildOptions opts=context.Instance as BuildOptions;
-			if (opts!=null)
+			if (opts==null)
+				return value;
+
+			using (TreeListDialog dlg=new TreeListDialog())
 			{
-				TreeListDialog dlg=new TreeListDialog();
 				dlg.Text=string.Format(
 					Strings.GetString("NsImportDlg.Title"),
 					context.PropertyDescriptor.DisplayName);
@@ -45,31 +82,18 @@
 
 				StringCollection result=dlg.EditEntries(
 					value as StringCollection);
-				if (dlg.DialogResult==DialogResult.OK
-					&& dlg.IsDirty)
-				{
-					context.OnComponentChanged();
-
-					AppHost.ActiveEditor.Modified = true;
-				}
+				ReportChange(context, opts, dlg.DialogResult, dlg.IsDirty);
 
 				return result;
 			}
-			return value;
 		}
 	}
 
 	/// <summary>
 	/// Edit a file list.
 	/// </summary>
-	internal class FileRefUITypeEditor:UITypeEditor
+	internal class FileRefUITypeEditor:BuildListUITypeEditor
 	{
-		public override UITypeEditorEditStyle GetEditStyle(
-			ITypeDescriptorContext context)
-		{
-			return UITypeEditorEditStyle.Modal;
-		}
-
 		public override object EditValue(
 			ITypeDescriptorContext context,
 			IServiceProvider provider, object value)
@@ -90,7 +114,7 @@
 		/// <param name="titleFormat">The format string of the title.</param>
 		/// <param name="folderList">A file name.</param>
 		/// <returns>A <see cref="StringCollection"/> object.</returns>
-		protected static object EditValueBase(FileListDialog frm,
+		protected object EditValueBase(FileListDialog frm,
 			ITypeDescriptorContext context,
 			object value, string titleFormat, string folderList)
 		{
@@ -108,20 +132,8 @@
 				StringCollection result=frm.EditFileList(
 					value as StringCollection);
 				// EditFileList refills a non-null collection in place, so the same instance can
-				// come back changed. OnComponentChanged is what signals the edit.
-				if (frm.DialogResult==DialogResult.OK
-					&& frm.IsDirty)
-				{
-					context.OnComponentChanged();
-
-					// Only the assembly-reference editor's dialog also sets the references flag.
-					if (frm is AsmRefDialog)
-					{
-						opts.referencesDirty=true;
-					}
-
-					AppHost.ActiveEditor.Modified = true;
-				}
+				// come back changed. ReportChange is what signals the edit.
+				ReportChange(context, opts, frm.DialogResult, frm.IsDirty);
 
 				return result;
 			}
@@ -144,5 +156,14 @@
 					Strings.GetString("AsmRefDlg.Title"),
 					@"data\asmfolders.dat");
 		}
+
+		/// <summary>
+		/// A changed reference list also sets the references flag.
+		/// </summary>
+		/// <param name="opts">The edited <see cref="BuildOptions"/> object.</param>
+		protected override void OnListChanged(BuildOptions opts)
+		{
+			opts.referencesDirty=true;
+		}
 	}
 }
